The edit dialog view model for userscripts carries more plumbing than its behaviour needs. The same get-or-create logic is written out three times for its commands, ParentWindow is spelled out by hand although it only stores a value, Save asks the editor for its text twice, and Beautify buries its background work inside a try block that does not guard it. Please simplify this so the class is easier to read and change. Public and protected members must keep working for bindings and subclasses. Having the commands exist as soon as the dialog model is constructed is fine.

The three command properties follow one pattern. Each getter checks a private field, creates an ICommand<TextEditor> around the matching handler if the field is null, stores it and returns it. The only things that differ are the field name and the method name. To express that, the class needs three properties with bodies and three backing fields in a separate region, so adding or renaming a command means touching two distant places that have to agree.

The laziness buys very little. What is deferred is the construction of three small objects, each holding a delegate to a method on this same instance. A view that shows the dialog probably binds all of them straight away, so the deferral is over almost as soon as it starts. I see nothing in the getters that depends on state arriving later: Save, Search and Beautify are always there, and the editor comes in as the command parameter.

So I create the commands in the constructor and turn the properties into auto-properties with private setters. The creation expression stays exactly as it is, a method group handed to new ICommand<TextEditor>, which means I make no new assumption about which delegate type that constructor takes. The getters stay public with the same type and the same names, so a binding or a subclass that reads SaveCommand compiles and receives the same kind of object.

The alternative the code suggests is a small helper that takes the backing field by reference together with the handler and does the null check once. That removes the repeated expression but keeps all three fields and all three property bodies, and it forces me to name a delegate type for the handler parameter. It would tidy the symptom while leaving the reason for it, which is laziness nobody needs. Assigning in the constructor removes both.

Timing is the one thing that shifts. Today, reading SearchCommand for the first time creates it, and a second read returns the cached object. Afterwards the object exists once the constructor has finished, and both reads return it. Identity across reads is therefore the same as before. A subclass constructor body runs after this one, so it already finds all three set. The one spot that could see null is code running inside the base constructor, before this body; it is worth a quick check that nothing there reads a command, though that would be unusual.

I place the assignments at the end of the constructor, after UserscriptService is stored. The handlers only run when a command is executed, so the order relative to the other assignments has no functional weight, but putting them last keeps the existing sequence untouched, including the point where IsUserscriptLoading becomes true. I prefer a private setter to a property with no setter at all, because the latter needs a newer language version and I have no reason to make this class depend on one.

ParentWindow is the same kind of excess in miniature. Its getter returns a field and its setter assigns that field, with no notification and no check, so it is an auto-property written the long way. It also carries two separate summaries, one on the field and one on the property, and the useful remark, that Close does nothing while the window is unset, sits on the private half where a user of the property would not look. I fold them into one comment on the property.

With its three fields gone, the ICommands region would contain nothing but searchPanel, which is not a command. Leaving it there would make the region title wrong, so I move the field, together with its comment, to the private fields region next to isUserscriptLoading. Its type, name and meaning do not change: it is still installed on the first search and reused after that, even when a different editor is passed.

Save reads editor.Text once to test it and again to pass it on. That is duplication in the plain sense, and it also leaves the reader to work out that the tested string and the saved string are the same. I read it into a local and use that for both. Take an editor holding "var a=1;": today the property is read twice and SaveContent receives "var a=1;"; with the local it is read once and SaveContent receives the same string. For an empty editor the text is "", the check stops it, and SaveContent is not called in either form.

While there I turn the early return around, so that the single action sits inside the condition that permits it. With only one statement after the guard, the return adds a branch without saving any nesting worth mentioning. A null editor still fails on the first access to Text, as it does now, so no error behaviour moves. The subclasses that override SaveContent take one string and pass one on to the base method, and that contract is untouched.

Beautify is correct but hard to read. It opens a try, submits a lambda, and inside that lambda passes a second lambda to the UI thread. Visually everything is under the catch, while in fact the catch can only see failures from reading the text and submitting the task. The existing comment has to explain this because the layout suggests the opposite. I move the background part into its own private method, BeautifyInBackground, so that the try holds only the two statements it really covers.

The extracted method does what the lambda body does: it calls JSBeautifyHelper.Beautify on the string and then assigns UserscriptSource through WpfUtils.RunOnUiThread with the same flags and the same Normal priority. The text is still read on the calling thread before submission, so the pool thread never touches the editor. For "var a=1;" the background step receives that string both before and after, and whatever the helper returns ends up in UserscriptSource by the same route. It has to be an instance method, since it sets a property on this object.

I deliberately leave one weakness as it stands. If the beautifier throws on the pool thread, the catch does not see it, and the loading flag probably stays set. Handling that would be a change in behaviour, whereas this work is meant to keep results as they are. The separate method does at least give such handling an obvious home later. The accessors I replace also lose their NoInlining attributes; on accessors that only return or store a value, that makes no difference to what a caller gets.

A test would need a small subclass, because the constructor is protected, and an STA thread for the TextEditor. It should pin down that each command is non-null right after construction and that two reads return the same instance. With SaveContent overridden to record its argument, executing SaveCommand on an editor with "var a=1;" should record exactly that string once, and an empty editor should record nothing. Calling Close from the subclass with ParentWindow unset should do nothing and should not throw.

@@ -38,31 +38,25 @@
 
         private bool isUserscriptLoading;
 
+        /// <summary>
+        /// Installed on the first Search call against the editor passed then; later calls reuse it
+        /// even if a different editor is passed.
+        /// </summary>
+        private SearchPanel searchPanel;
+
         #endregion
 
         #region Instance fields
 
         /// <summary>
-        /// The command is created on first access and cached in saveCommand; its parameter is the
+        /// Created in the constructor, like the other two commands; its parameter is the
         /// TextEditor whose text is saved.
         /// </summary>
-        public ICommand SaveCommand
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return saveCommand ?? (saveCommand = new ICommand<TextEditor>(Save)); }
-        }
-
-        public ICommand SearchCommand
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return searchCommand ?? (searchCommand = new ICommand<TextEditor>(Search)); }
-        }
-
-        public ICommand BeautifyCommand
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return beautifyCommand ?? (beautifyCommand = new ICommand<TextEditor>(Beautify)); }
-        }
+        public ICommand SaveCommand { get; private set; }
+
+        public ICommand SearchCommand { get; private set; }
+
+        public ICommand BeautifyCommand { get; private set; }
 
         
         /// <summary>
@@ -111,39 +105,10 @@
         }
 
         /// <summary>
-        /// Read only by Close; while it is unset, Close does nothing.
-        /// </summary>
-        private Window parentWindow;
-        /// <summary>
-        ///     Window, that opened dialog
-        /// </summary>
-        public Window ParentWindow
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return parentWindow; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                parentWindow = value;
-            }
-        }
-
-
-        #endregion
-
-        #region ICommands
-
-        private ICommand saveCommand;
-
-        private ICommand searchCommand;
-
-        private ICommand beautifyCommand;
-
-        /// <summary>
-        /// Installed on the first Search call against the editor passed then; later calls reuse it
-        /// even if a different editor is passed.
-        /// </summary>
-        private SearchPanel searchPanel;
+        ///     Window, that opened dialog. This class reads it only in Close; while it is unset,
+        ///     Close does nothing.
+        /// </summary>
+        public Window ParentWindow { get; set; }
 
         #endregion
 
@@ -183,6 +148,10 @@
             IsUserscriptLoading = true;
 
             UserscriptService = userscriptService;
+
+            SaveCommand = new ICommand<TextEditor>(Save);
+            SearchCommand = new ICommand<TextEditor>(Search);
+            BeautifyCommand = new ICommand<TextEditor>(Beautify);
         }
 
         #endregion
@@ -214,13 +183,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Save(TextEditor editor)
         {
+            var newText = editor.Text;
+
             // Null or empty editor text is never passed to SaveContent.
-            if (string.IsNullOrEmpty(editor.Text))
-            {
-                return;
-            }
-
-            SaveContent(editor.Text);
+            if (!string.IsNullOrEmpty(newText))
+            {
+                SaveContent(newText);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -233,14 +202,7 @@
                 // The text is read here on the calling thread before the task is submitted, so the
                 // background task never touches the editor.
                 var userscriptText = editor.Text;
-                FastThreadPool.SubmitTask(() =>
-                {
-                    var beautifiedUserscript = JSBeautifyHelper.Beautify(userscriptText);
-
-                    // The result goes back on the UI thread through UserscriptSource, whose setter
-                    // also clears the loading flag.
-                    WpfUtils.RunOnUiThread(() => { UserscriptSource = beautifiedUserscript; }, true, true, DispatcherPriority.Normal);
-                });
+                FastThreadPool.SubmitTask(() => BeautifyInBackground(userscriptText));
             }
             catch (Exception)
             {
@@ -252,6 +214,18 @@
         }
 
         /// <summary>
+        /// Runs on a pool thread. The result goes back on the UI thread through UserscriptSource,
+        /// whose setter also clears the loading flag.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BeautifyInBackground(string userscriptText)
+        {
+            var beautifiedUserscript = JSBeautifyHelper.Beautify(userscriptText);
+
+            WpfUtils.RunOnUiThread(() => { UserscriptSource = beautifiedUserscript; }, true, true, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
         /// Closes window
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
